The attribute-list resolution step for deleted NTFS entries has several early exits: no list, an implausible list size, a short list read, a failed read, and a list with no unnamed $DATA entries. Each of them spells out the same fallback result field by field, and only the unresolved flag differs. That makes the method hard to read, and a future change to what the fallback carries could easily miss one copy. The fallback should be written once, and each exit should state only whether the entry stays unresolved. Scan results must stay exactly as they are today.

ResolveAttributeListData takes the metadata parsed from one deleted record. It first sorts the record's own runs into directMap. Then it tries to extend that map with fragments that live in extension records referenced by $ATTRIBUTE_LIST. Whenever it cannot or need not go further, it returns a new AttributeListResolution built from metadata.SizeBytes, directMap, metadata.IsCompressed, metadata.IsEncrypted and metadata.IsSparse, plus a HasUnresolvedDataReferences value. That constructor call is written out five times at seven lines each. It appears in the guard for directories, resident data and missing lists, in the oversize check on the list length, after a short ReadMftBytes, in the bare catch, and when no unnamed $DATA fragment is found.

Nothing is broken today, because all five copies agree. The risk is structural. The fallback is really one concept: the record's own view of its data, with a flag saying whether that view is known to be incomplete. It is spread over five copies that a maintainer has to compare by eye. If the fallback ever needs to carry another field, or use a different size, each copy has to change in step. The current layout also hides the one value that matters at each exit, the true or false at the end.

I want a single local function inside the method that builds this fallback from the unresolved flag alone. Each exit then becomes a one-line return that shows whether the entry is unresolved. A local function suits this better than a private static helper. It can capture metadata and directMap directly, so the call sites need no extra arguments, and it stays scoped to the only method that needs it. I also considered building one base resolution and deriving variants with a record with-expression. That would allocate the base even on paths that never use it, and it reads less directly than a call that takes the flag. I put the local function after the method's final return, so the main flow of the method reads first.

There is a naming trap. The method already has a local called unresolved, which the fragment loop accumulates. Recent C# allows a local function parameter to shadow it, but that would make it ambiguous which variable a reader is looking at. I name the parameter hasUnresolved instead. directMap is assigned before the first call site, so it is definitely assigned whenever the local function runs. metadata is a parameter, so capturing it is trivial.

The behaviour must not change anywhere. Take a deleted record with a non-resident $DATA and no $ATTRIBUTE_LIST. Today the first guard returns its SizeBytes, its sorted runs, its three flags and false. After the change the same guard returns the same values through the local function, with the same directMap instance. Take a record whose non-resident list reports a RealSize of 20 MiB. That exceeds the 16 MiB cap, so today it returns the direct map with HasUnresolvedDataReferences true. It still does, and the caller then sets HasUnresolvedAttributeList to true on the DeletedFileEntry as before.

The bare catch around the list read stays a catch-all and still reports unresolved. The fragments.Length == 0 exit keeps returning false, even though a list was present, as it does now. The comment in the catch stays where it is. The final return, which builds the result from the merged runs and accumulated flags, does not go through the local function, because its values differ in every field.

Outside this method nothing moves. ParseRecordMetadata, ReadMftBytes and the scan loop keep their signatures, and ScanDeletedAsync is untouched. So the view model's call with a drive name, progress and token, and the test's call with an image path, compile and behave as before.

The existing scanner tests over an image should keep passing unchanged. A focused test would be worth adding: an image holding a deleted file whose $ATTRIBUTE_LIST is non-resident with an implausible size should come back with HasUnresolvedAttributeList true and DataExtents equal to the record's own runs. A second deleted file whose list has no unnamed $DATA entries should come back with HasUnresolvedAttributeList false. Together these two cases cover both values of the flag through the shared fallback.

@@ -510,13 +510,7 @@
     // read.
     if (metadata.AttributeList is null || metadata.IsDirectory || metadata.HasResidentData)
     {
-        return new AttributeListResolution(
-            metadata.SizeBytes,
-            directMap,
-            metadata.IsCompressed,
-            metadata.IsEncrypted,
-            metadata.IsSparse,
-            HasUnresolvedDataReferences: false);
+        return DirectResult(hasUnresolved: false);
     }
 
     byte[] attributeListBytes;
@@ -532,13 +526,7 @@
             // A 16 MiB cap keeps a corrupt list size from forcing a huge read.
             if (listSize <= 0 || listSize > 16 * 1024 * 1024)
             {
-                return new AttributeListResolution(
-                    metadata.SizeBytes,
-                    directMap,
-                    metadata.IsCompressed,
-                    metadata.IsEncrypted,
-                    metadata.IsSparse,
-                    HasUnresolvedDataReferences: true);
+                return DirectResult(hasUnresolved: true);
             }
 
             // The list's runs address volume clusters, so they are read from logical byte 0
@@ -546,26 +534,14 @@
             attributeListBytes = ReadMftBytes(reader, metadata.AttributeList.Runs, geometry.ClusterSize, 0, checked((int)listSize));
             if (attributeListBytes.Length != listSize)
             {
-                return new AttributeListResolution(
-                    metadata.SizeBytes,
-                    directMap,
-                    metadata.IsCompressed,
-                    metadata.IsEncrypted,
-                    metadata.IsSparse,
-                    HasUnresolvedDataReferences: true);
+                return DirectResult(hasUnresolved: true);
             }
         }
     }
     catch
     {
         // Un atributo parcial debe marcarse como no resuelto.
-        return new AttributeListResolution(
-            metadata.SizeBytes,
-            directMap,
-            metadata.IsCompressed,
-            metadata.IsEncrypted,
-            metadata.IsSparse,
-            HasUnresolvedDataReferences: true);
+        return DirectResult(hasUnresolved: true);
     }
 
     // Only unnamed $DATA entries matter, taken in lowest-VCN order, which is stream order.
@@ -576,13 +552,7 @@
 
     if (fragments.Length == 0)
     {
-        return new AttributeListResolution(
-            metadata.SizeBytes,
-            directMap,
-            metadata.IsCompressed,
-            metadata.IsEncrypted,
-            metadata.IsSparse,
-            HasUnresolvedDataReferences: false);
+        return DirectResult(hasUnresolved: false);
     }
 
     // ToList materializa una copia mutable del mapa primario.
@@ -668,6 +638,16 @@
     }
 
     return new AttributeListResolution(realSize, merged, compressed, encrypted, sparse, unresolved);
+
+    // Fallback that keeps the record's own size, flags and data map; only the unresolved flag
+    // differs between the early exits.
+    AttributeListResolution DirectResult(bool hasUnresolved) => new AttributeListResolution(
+        metadata.SizeBytes,
+        directMap,
+        metadata.IsCompressed,
+        metadata.IsEncrypted,
+        metadata.IsSparse,
+        HasUnresolvedDataReferences: hasUnresolved);
 }
 
 /// <summary>
